Environment set-up always binds DeffIdentation to one fixed shared atom, so a host that wants output to start at a different indentation has no clean way to say so. Let a host choose the starting indentation for a given set-up run before it begins. Hosts that choose nothing must get exactly the binding they get today, and the shared atoms must stay untouched.

RegisterVariablesAndEvaluate binds MigrationSymbols.DeffIdentation to AtomTable.EmptyAtom, and that atom is written straight into the defineVariable call. Bootstrapper offers no input for it. A host that wants another starting value can only assign to the public static AtomTable.EmptyAtom before set-up, which is wrong: the field is shared by the whole process, and AmbClosure returns it as an ordinary result, so changing it for indentation would alter unrelated answers as well.

The choice belongs to one set-up run, so I put it on the Bootstrapper instance as a settable property, InitialIndentation, and have the DeffIdentation binding read it. Another parameter on initialize or RegisterVariablesAndEvaluate would also work, but it would change signatures that existing callers probably compile against, or need a second version of each. The property type is StringAtom, the type of the atom bound now, so defineVariable receives the same kind of argument as before and needs no conversion.

The default needs some care. Bootstrapper is marked Serializable, so an ordinary new instance field would become part of its serialized form. I mark the backing field NonSerialized, which means it is null after deserialization even if a host had set it. For that reason the getter supplies the default, not a field initializer: when nothing is set it returns AtomTable.EmptyAtom. It looks the static up at the moment of binding, as the present call does, so an assignment to that static made before set-up still has the effect it has now. Assigning null to the property simply goes back to the default.

With a fresh Bootstrapper and nothing chosen, DeffIdentation receives the AtomTable.EmptyAtom instance under the present code, and it receives that same instance afterwards. If a host sets InitialIndentation to new StringAtom("\t") and then runs initialize, DeffIdentation is bound to that tab atom, while AtomTable.EmptyAtom is left alone; today no such request can be made on the Bootstrapper at all. Setting the property after set-up has run does not rebind anything, and I say so in its documentation. I do not check that the atom holds only whitespace, because nothing at the binding site demands it. Whether a later set-up step binds DeffIdentation again still has to be checked; if one does, it would override the chosen value just as it overrides the fixed one now.

Two comments need to follow the change: the one on EmptyAtom, which calls it the initial value outright, and the summary of RegisterVariablesAndEvaluate, which says the variable is bound to EmptyAtom. A test should pin down that an untouched Bootstrapper binds the very AtomTable.EmptyAtom object, that a chosen atom is the object bound, that null restores the default, and that a second Bootstrapper in the same process is unaffected by the first one's choice.

@@ -77,7 +77,8 @@
 		public static StringAtom UserControlPrefixCased = new StringAtom("vb.UserControl.");
 		public static StringAtom EventName = new StringAtom("Event");
 		/// <summary>
-		/// Bound as the initial value of DeffIdentation in RegisterVariablesAndEvaluate.
+		/// Bound as the initial value of DeffIdentation in RegisterVariablesAndEvaluate, unless the
+		/// host has chosen another atom through Bootstrapper.InitialIndentation.
 		/// </summary>
 		public static StringAtom EmptyAtom = new StringAtom("");
 		/// <summary>
@@ -104,6 +105,31 @@
 		public class Bootstrapper : Zenletia.Kablok.Runtime.utils.FileBase
 	{
 		/// <summary>
+		/// Null until a host chooses an atom. Not serialized, so the serialized form of this class
+		/// stays as it was and a deserialized instance starts with the default again.
+		/// </summary>
+		[NonSerialized]
+		private StringAtom initialIndentation;
+
+		/// <summary>
+		/// The atom that RegisterVariablesAndEvaluate binds to DeffIdentation. Defaults to
+		/// AtomTable.EmptyAtom; assigning null restores that default. Set it before calling
+		/// initialize: a later assignment does not rebind an env that is already set up.
+		/// </summary>
+		public StringAtom InitialIndentation
+		{
+			get
+			{
+				// Resolved on each read, so the shared atom is looked up when the binding is made.
+				return initialIndentation ?? AtomTable.EmptyAtom;
+			}
+			set
+			{
+				initialIndentation = value;
+			}
+		}
+
+		/// <summary>
 		/// env and globals go unchanged to every step, so all steps work on the same env. Nothing
 		/// here catches exceptions: one thrown by a step propagates, the earlier steps have already
 		/// run, and the later ones are skipped.
@@ -193,7 +219,7 @@
 			return 1;
 		}
 		/// <summary>
-		/// Forces a run of Compound.nil values, binds DeffIdentation to EmptyAtom, then binds
+		/// Forces a run of Compound.nil values, binds DeffIdentation to InitialIndentation, then binds
 		/// EvalDepthFirst twice, first to rule closure 0 and then to rule closure 1. It returns the
 		/// Flowable from applying Segment. How the second binding relates to the first depends on
 		/// defineVariable.
@@ -249,7 +275,7 @@
 			((Sexp)env.defineVariable(
 			MigrationSymbols.DeffIdentation
 			,
-			AtomTable.EmptyAtom
+			InitialIndentation
 			)).forceAllSolutions();
 			((Sexp)Compound.nil).forceAllSolutions();
 			((Sexp)env.defineVariable(
